When a popup list cannot build its choices, the failure is hard to trace. A subclass whose choice list or item text throws, or whose choice list comes back empty-handed as null, produces a bare exception that does not say which popup or which choice failed. A failure while reopening also leaves the popup stripped of its buttons. Bad constructor arguments, such as zero columns, end in a divide-by-zero deep inside the layout. Choosing a value that has no button is silently accepted.

Each of these cases should fail early, with a message naming the popup and the offending value or argument.

PopupList<T> builds its buttons in Fill, which runs once from the constructor and again from WorkOnOpening each time the menu opens. Fill suspends layout on _items and disposes every old button first. Only then does it call GetItems().ToList() and create one button per item, with Text = GetText(item). After that it resumes layout, computes the size from _columns and _itemWidth, and calls MarkValue. Nothing in that path checks what the virtual hooks return or whether they throw. The constructor also takes itemWidth and columns at face value.

Several concrete failures follow from that. If columns is 0, the first item hits i % _columns and throws DivideByZeroException from inside the constructor. With an empty list, the rows expression (list.Count + _columns - 1) / _columns divides by zero instead. Either way the message says nothing about a popup or an argument. A non-positive itemWidth makes no sense either: the buttons and the control would get zero or negative widths. It is better to reject both up front with ArgumentOutOfRangeException. The exception should carry the parameter name, the value passed, and a sentence saying what is expected. That is the ordinary contract for a bad argument, and it points at the caller's line instead of the layout code.

The hooks are the bigger problem. Subclasses override GetItems with filters such as base.GetItems().Where(f => f.IsSupported()). They override GetText with calls such as item.ToDisplayString(DomainType, UnitType) or item.ToDisplayString(Mode). The filters are lazy, so any exception from the predicate surfaces inside ToList in Fill. GetText exceptions surface while the object initializer of a Button runs. Fill also runs from the base constructor, before a derived constructor has set properties like DomainType or Mode. So a ToDisplayString that dislikes the default values would probably throw out of `new PopupEventChannelType()` with a stack trace and no hint of the item. An override that returns null from GetItems gives a plain ArgumentNullException from ToList.

The second half of the problem is ordering. The old buttons are disposed before GetItems is even called. If anything after that throws during WorkOnOpening, the popup is left with no buttons. It also stays in a suspended layout state, because ResumeLayout is never reached. The menu would then show an empty box under the title the next time it is opened, even if the fault was transient.

So I want Fill to read everything that can fail before it touches the existing controls. I will add a private ReadItems that calls GetItems and materialises it with ToList inside one try. The materialisation matters: because of the lazy Where, the predicate only runs there. Any exception is wrapped in an InvalidOperationException whose message gives the popup's Title and GetType().Name and repeats the inner message, with the original kept as InnerException. A null return gets its own message saying that GetItems returned null. A companion ReadText wraps GetText the same way and adds the item to the message. A small DescribeItem renders the item, showing "(none)" for null, because UserExprVolumeType? lists a null entry first.

Fill then computes texts = list.Select(f => ReadText(f)).ToList() before SuspendLayout. Only after both reads succeed does it dispose the old buttons and create the new ones with Text = texts[i]. The disposal and creation sit inside try/finally so ResumeLayout always runs. If reading fails, the previous buttons and the previous Size stay exactly as they were, and the exception propagates with context.

I considered catching the exception inside Fill and showing an error row in the popup instead of throwing. That would hide programming errors in subclasses, and it would make the first Fill in the constructor succeed with a broken list. It also gives callers of WorkOnOpening no way to notice. Throwing a descriptive exception keeps the present "fail loudly" behaviour and only improves what the failure says. Wrapping does change the exception type that escapes, from e.g. NullReferenceException to InvalidOperationException with that as the inner exception. That is the point of the task, and code catching a specific type from a popup constructor seems unlikely.

I also thought about rejecting duplicate items. Enum.GetValues returns aliased enum members once per name, so an enum with two names for one value would produce equal items. Existing enum-based popups might rely on that silently working. A duplicate check could turn a harmless double button into a crash, so I leave it out.

Choose is public and documented as picking an item "as a click on its button does". Today it accepts any T, sets Value and raises Closing with ItemClicked, even when no button carries that item. The opener then applies a value the user was never offered. Afterwards MarkValue highlights nothing, so the popup even looks inconsistent. I will check the item against the buttons' Tag with the same Equals(button.Tag, item) comparison MarkValue uses. If no button matches, Choose throws ArgumentException for "item", naming the item and the popup title, and it happens before Value changes or Closing fires. Clicks always pass an item that owns a button, so the click path is unaffected. The nullable case works because a null item is stored as a null Tag, and Equals(null, null) is true. I update the Choose comment to say that an item without a button is refused. The Value setter stays permissive, because openers set Value before Show, and the list is rebuilt on opening.

Two examples make this concrete. For a PopupList<Polarity> built with columns = 0, the current code throws DivideByZeroException from Fill while laying out the first button. With the new lines the constructor throws ArgumentOutOfRangeException for "columns" with the value 0 and the message "A popup list needs at least one column.", and Fill never runs. For a PopupVoltageReverseDCM whose IsSupported throws for some member on the second opening, the current code has already disposed the old buttons. The exception leaves an empty, layout-suspended panel behind. With the new lines, ReadItems fails first, the old buttons stay, and the InvalidOperationException reads "The choices of the popup list '…' (PopupVoltageReverseDCM) could not be read: …" with the original as InnerException.

Tests should cover the following. Constructing with columns 0 and with itemWidth 0 must throw ArgumentOutOfRangeException with the right ParamName. A subclass returning null from GetItems must throw InvalidOperationException mentioning the class name. A subclass whose GetText throws for one value must name that value, and must keep the earlier buttons when it fails during WorkOnOpening after a good first fill. Choose with a value filtered out of GetItems must throw ArgumentException and must not raise Closing. Choose with a listed value must still set Value and raise Closing with ItemClicked. A nullable list must accept Choose(null).

The rest stays as it is: the button bounds formula, the size computation, MarkValue and the Value setter are untouched. All subclasses keep calling the same constructor with the same defaults.

@@ -30,6 +30,10 @@
 
         public PopupList(string title, Func<T, string> text = null, int itemWidth = 120, int columns = 1)
         {
+            if (itemWidth <= 0)
+                throw new ArgumentOutOfRangeException("itemWidth", itemWidth, "The width of a choice must be positive.");
+            if (columns <= 0)
+                throw new ArgumentOutOfRangeException("columns", columns, "A popup list needs at least one column.");
             _text = text;
             _itemWidth = itemWidth;
             _columns = columns;
@@ -90,35 +94,82 @@
 
         /// <summary>
         /// Rebuilds the buttons and sizes the control to hold them in the given number of columns.
+        /// The choices and their texts are read first, so when that fails the old buttons stay
+        /// and the exception names the popup and, where it applies, the choice.
         /// </summary>
         protected void Fill()
         {
+            var list = ReadItems();
+            var texts = list.Select(f => ReadText(f)).ToList();
+
             _items.SuspendLayout();
-            foreach (var old in _items.Controls.OfType<Control>().ToList()) old.Dispose();
-
-            var list = GetItems().ToList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
-                var button = new Button
+            try
+            {
+                foreach (var old in _items.Controls.OfType<Control>().ToList()) old.Dispose();
+
+                for (int i = 0; i < list.Count; i++)
                 {
-                    Text = GetText(item),
-                    Tag = item,
-                    FlatStyle = FlatStyle.Flat,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Bounds = new Rectangle(2 + (i % _columns) * _itemWidth, 2 + (i / _columns) * ItemHeight, _itemWidth, ItemHeight),
-                };
-                button.FlatAppearance.BorderSize = 0;
-                button.Click += (ss, ee) => Choose(item);
-                _items.Controls.Add(button);
-            }
-            _items.ResumeLayout();
+                    var item = list[i];
+                    var button = new Button
+                    {
+                        Text = texts[i],
+                        Tag = item,
+                        FlatStyle = FlatStyle.Flat,
+                        TextAlign = ContentAlignment.MiddleLeft,
+                        Bounds = new Rectangle(2 + (i % _columns) * _itemWidth, 2 + (i / _columns) * ItemHeight, _itemWidth, ItemHeight),
+                    };
+                    button.FlatAppearance.BorderSize = 0;
+                    button.Click += (ss, ee) => Choose(item);
+                    _items.Controls.Add(button);
+                }
+            }
+            finally
+            {
+                _items.ResumeLayout();
+            }
 
             int rows = Math.Max(1, (list.Count + _columns - 1) / _columns);
             Size = new Size(_columns * _itemWidth + 4, TitleHeight + rows * ItemHeight + 4);
             MarkValue();
         }
 
+        List<T> ReadItems()
+        {
+            try
+            {
+                var items = GetItems();
+                if (items != null) return items.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The choices of the popup list '{0}' ({1}) could not be read: {2}",
+                    Title, GetType().Name, ex.Message), ex);
+            }
+            throw new InvalidOperationException(string.Format(
+                "The popup list '{0}' ({1}) has no choices: GetItems returned null.",
+                Title, GetType().Name));
+        }
+
+        string ReadText(T item)
+        {
+            try
+            {
+                return GetText(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The popup list '{0}' ({1}) could not name the choice '{2}': {3}",
+                    Title, GetType().Name, DescribeItem(item), ex.Message), ex);
+            }
+        }
+
+        static string DescribeItem(T item)
+        {
+            return item == null ? "(none)" : item.ToString();
+        }
+
         void MarkValue()
         {
             foreach (var button in _items.Controls.OfType<Button>())
@@ -130,10 +181,14 @@
         }
 
         /// <summary>
-        /// Picks an item as a click on its button does.
+        /// Picks an item as a click on its button does; an item without a button is refused.
         /// </summary>
         public void Choose(T item)
         {
+            if (!_items.Controls.OfType<Button>().Any(f => Equals(f.Tag, item)))
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not one of the choices of the popup list '{1}'.",
+                    DescribeItem(item), Title), "item");
             Value = item;
             OnClosing(ToolStripDropDownCloseReason.ItemClicked);
         }
